An ImageHeader cannot be built at all today: any header with non-zero dimensions fails with a NullReferenceException while its bit depth is checked, however valid it is. Headers that follow the PNG rules for colour type and bit depth should build, and those that break them should get the existing "Invalid bit depth" error. Negative widths or heights should be refused just as zero is, and compression, filter or interlace methods with no defined meaning should be refused as out of range. The documentation should state these rules and describe bit depth correctly, since decoding depends on the header.

The fault that matters most is in the declaration of ValidBitDepths. It is a static readonly dictionary declared without a value, so it is null when the constructor calls TryGetValue on it. The condition that is meant to refuse bad combinations of colour type and depth therefore never gets as far as a decision. It throws a NullReferenceException for every input that reaches it, good or bad.

Take a plain truecolour header: width 640, height 480, bit depth 8, colour type 2. Under the present lines both zero tests pass, the lookup runs against null, and the caller gets a NullReferenceException. With the table filled in, colour type 2 maps to the set of 8 and 16, 8 is in it, and construction goes on to the method checks and then the field assignments.

The rules themselves are short and fixed by the PNG format. Colour type 0 allows 1, 2, 4, 8 and 16; type 3 allows 1, 2, 4 and 8; types 2, 4 and 6 allow 8 and 16 only. The comment on the field already describes how the table is to be read: a colour type with no entry, or a depth outside its set, is rejected. So the existing condition is right as written and only lacks its data, and I leave both it and its message alone.

I considered replacing the lookup with a switch on the colour type inside the constructor. That would work, but it would throw away a structure that the code has already chosen and that reads well as data. A field initialiser is the smallest way to give the table its content, and because the field is private and readonly and the constructor only reads it, sharing the sets between all headers is harmless.

I key the entries by casting the format's own numbers to ColorType, with a comment naming each kind of image. The numbers are what the format fixes, and whatever reads the chunk probably casts the raw byte to the enum in the same way. This does rest on ColorType being numbered as PNG numbers it, which still has to be checked against the enum. If it were numbered differently, the table would pair the wrong depths with the wrong types.

The second weakness is in the dimension tests. Both compare with zero only, yet both messages say "Expected non-zero positive integer." A width of -1 passes the comparison, and once the table exists nothing else would stop it, so filling the table alone would let such headers through. Changing the comparisons to less than or equal to zero makes the tests match their own message, and the exception type, parameter name and text stay as they are.

A negative value is a realistic input here. PNG stores each dimension as four bytes and limits it to 2147483647, so a damaged field with its top bit set comes out negative when read into an int. That same limit is int.MaxValue, so no upper bound is needed. With width -1, height 480, depth 8 and colour type 2, the present lines pass the zero test and then fail on the null table; the new ones throw ArgumentOutOfRangeException for width. The decoding code sizes its output array from Height and Width and loops while the row is below Height, so a header that lies about its size only causes a more confusing failure later.

The third gap is that the compression, filter and interlace methods are stored with no check at all. An enum in C# can hold any number of its underlying type, so a cast from a stray byte yields a value such as 7 that names nothing. The format defines only a handful of these codes, and a header carrying another one does not describe an image that can be decoded as PNG. The unfiltering code already throws ArgumentOutOfRangeException for an interlace method it does not expect, so refusing it when the header is built says the same thing sooner and in one place.

For that test I use Enum.IsDefined rather than comparing with literal numbers. It follows the enums, so if a member is added later the constructor accepts it without being touched. It boxes the value and uses reflection, but a header is probably built once per image, so the cost does not matter. I place these checks after the bit depth check, which leaves the order of the existing ones intact, and before the assignments, so the comment that fields are set only after every check passes stays true.

The documentation needs to follow. The constructor comment should state the limits and list the exceptions, because callers now have a contract to rely on. Bit depth is also described as the bits for one pixel, which contradicts the very table being filled in: a truecolour pixel at depth 8 takes 24 bits, not 8. The depth counts bits per sample, or per palette index for indexed images, and the unfiltering code treats it that way when it derives its bytes per sample. I correct that wording on both the parameter and the property.

One case stays outside the checks. default(ImageHeader) never runs the constructor, so it still carries zero width and height, and the field comment already says so. A struct cannot prevent that, and I see no reason to make the properties throw for it.

Tests should walk every colour type against the depths 1, 2, 4, 8 and 16 and confirm that exactly the fifteen... permitted pairs build, with an unknown type such as 1 giving the ArgumentException rather than a NullReferenceException. They should also cover 0, -1 and 1 for each dimension, and one undefined value for each of the three methods, asserting the parameter name. A last test should read all the properties back from a valid header, since successful construction is the thing that is broken now.

@@ -14,10 +14,30 @@
         /// </summary>
         internal static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
         /// <summary>
+        /// The bit depths that the PNG format allows for each colour type, keyed by the colour type
+        /// code stored in the IHDR chunk.
         /// Consulted by the constructor: a colour type with no entry, or a bit depth outside its
         /// set, is rejected.
         /// </summary>
-        private static readonly IReadOnlyDictionary<ColorType, HashSet<byte>> ValidBitDepths;
+        private static readonly IReadOnlyDictionary<ColorType, HashSet<byte>> ValidBitDepths =
+            new Dictionary<ColorType, HashSet<byte>>
+            {
+                // Greyscale.
+                { (ColorType)0, new HashSet<byte> { 1, 2, 4, 8, 16 } },
+
+                // Truecolour.
+                { (ColorType)2, new HashSet<byte> { 8, 16 } },
+
+                // Indexed colour: the depth is that of the palette index.
+                { (ColorType)3, new HashSet<byte> { 1, 2, 4, 8 } },
+
+                // Greyscale with alpha.
+                { (ColorType)4, new HashSet<byte> { 8, 16 } },
+
+                // Truecolour with alpha.
+                { (ColorType)6, new HashSet<byte> { 8, 16 } }
+            };
+
         /// <summary>
         /// All fields are readonly, so a header never changes once built; default(ImageHeader)
         /// skips the constructor checks and has width and height 0.
@@ -33,13 +53,23 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="ImageHeader"/> struct.
         /// </summary>
-        /// <param name="width">The width of the image in pixels.</param>
-        /// <param name="height">The height of the image in pixels.</param>
-        /// <param name="bitDepth">The number of bits used to represent one pixel in the image.</param>
+        /// <param name="width">The width of the image in pixels; must be greater than zero.</param>
+        /// <param name="height">The height of the image in pixels; must be greater than zero.</param>
+        /// <param name="bitDepth">
+        /// The number of bits used to represent one sample in the image, or one palette index when
+        /// the image uses indexed colour. Must be a depth that the colour type allows.
+        /// </param>
         /// <param name="colorType">The colour type of the image.</param>
         /// <param name="compressionMethod">The compression filter used when encoding.</param>
         /// <param name="filterMethod">The filter method used for pre-compression when encoding.</param>
         /// <param name="interlaceMethod">The interlace method used when encoding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is zero or negative, or the compression, filter or interlace method
+        /// is not a defined value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The colour type is unknown, or does not allow the bit depth.
+        /// </exception>
         public ImageHeader(
             int width, 
             int height, 
@@ -49,13 +79,14 @@
             FilterMethod filterMethod, 
             InterlaceMethod interlaceMethod)
         {
-            // Only the value zero is tested here, for both width and height.
-            if (width == 0)
+            // PNG limits both dimensions to the range 1 to int.MaxValue. A stored value above that
+            // limit turns negative when read into an int, so negatives are refused along with zero.
+            if (width <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(width), "Expected non-zero positive integer.");
             }
 
-            if (height == 0)
+            if (height <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(height), "Expected non-zero positive integer.");
             }
@@ -65,6 +96,29 @@
             if (!ValidBitDepths.TryGetValue(colorType, out HashSet<byte> bitDepths) || !bitDepths.Contains(bitDepth))
             {
                 throw new ArgumentException(string.Format("Invalid bit depth {0} for color type {1}.", bitDepth, colorType));
+            }
+
+            // An enum can hold any number, so a method code that has no defined member is refused
+            // here.
+            if (!Enum.IsDefined(typeof(CompressionMethod), compressionMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(compressionMethod),
+                    string.Format("Unknown compression method {0}.", compressionMethod));
+            }
+
+            if (!Enum.IsDefined(typeof(FilterMethod), filterMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(filterMethod),
+                    string.Format("Unknown filter method {0}.", filterMethod));
+            }
+
+            if (!Enum.IsDefined(typeof(InterlaceMethod), interlaceMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interlaceMethod),
+                    string.Format("Unknown interlace method {0}.", interlaceMethod));
             }
 
             // Fields are set only after every check passes, so a failed construction throws before
@@ -89,7 +143,8 @@
         public int Height => this.height;
 
         /// <summary>
-        /// Gets the number of bits used to represent one pixel in the image.
+        /// Gets the number of bits used to represent one sample in the image, or one palette index
+        /// when the image uses indexed colour.
         /// </summary>
         public byte BitDepth => this.bitDepth;
 
